Every algebra operation in this plug-in identifies cells only by face index, but the rectangular grid generator never promises which face is which cell. It builds the squares in row and column order and then takes whatever face order the joined result happens to have. It only checks the face count.

The generated grid should number its faces row by row along the plane's X axis, and this layout should be checked before the grid is returned. Other components and scripts also need a way to convert between a column/row position and a face index.

A failed generation should also leave both outputs empty, as its description already says.

TryCreateRectangularGrid makes one planar Brep per square, row by row and column by column, and collects them in a list. It passes that list to Brep.JoinBreps. It accepts the result when there is exactly one joined Brep, that Brep is valid, and it has columns × rows faces. The comment in the loop describes where row 1 and column 3 sit in U and V, but nothing in these lines ties a face index to a position. Face i of the returned grid is simply whatever JoinBreps put at position i. The count check cannot detect a reordering, because a shuffled grid still has the right number of faces.

This matters because the rest of the helpers treat indices as the identity of a cell. TryValidateCells checks index ranges. CreateSubBrep copies faces by index. The subtraction component takes set differences of indices. Anything that picks cells by position therefore has to guess the numbering, and the guess holds only as long as the join happens to preserve creation order. Take a 4 × 3 grid with cellSize 2. A user who expects face 9 to be the cell at column 1, row 2, centred at U 3, V 5, gets that only by luck today. The generator reports success either way.

Rather than keep JoinBreps and check afterwards, I want to build the grid so the order cannot change at all. I start with an empty Brep and append each square as it is created. Appending a one-face Brep adds that face at the end, so face i is the i-th square built, which is row × columns + column. After that, Brep.JoinNakedEdges joins the coincident edges inside that single Brep. It works on edges in place and does not renumber faces. Keeping JoinBreps and rejecting a reordered result would have been simpler, but it would turn a harmless internal reordering into a generation failure. Building in order avoids that failure entirely.

Dropping JoinBreps also drops the test that caught a grid falling apart into several pieces: the joined array had to have length one. I replace it with a topological count. In a fully joined grid every pair of side-by-side cells shares one interior edge. That gives rows × (columns − 1) edges between columns and columns × (rows − 1) edges between rows. For a 3 × 2 grid that is 2 × 2 + 3 × 1 = 7, and for a 1 × 1 grid it is 0. Joining only ever merges edges that overlap, and overlapping edges belong to neighbouring cells. So a count equal to the expected value means every neighbour pair is joined, and the grid is connected. I count with the same Edges indexer and EdgeAdjacency.Interior test that TryPartitionBoundaryAndCenter already uses. If the count is wrong, I keep the old message about the cells not joining into one connected Brep grid. The face-count and validity message also keeps its text, so existing expectations about those errors still hold.

On top of the construction, I verify the layout itself in a private helper that returns the first misplaced face, or −1. For each face it takes the outer loop as a 3D curve and uses the centre of that curve's bounding box. For a square this is the square's centre in any plane orientation, because the bounding box of a centrally symmetric shape is centred on its centre of symmetry. The helper projects that point with Plane.ClosestParameter and compares it with ((column + 0.5) × cellSize, (row + 0.5) × cellSize). I use half a cell as the allowance rather than ModelTolerance. A wrongly placed face sits at least one whole cell away in U or V, so half a cell catches every such face. It also never fires on rounding noise, even for grids far from the origin. A missing loop curve or a failed projection counts as misplaced. The error names the face and its expected one-based column and row, in the same style as the existing message for a cell that could not be created.

Exposing the layout needs two small public helpers next to CreateCellSet. GetGridFaceIndex maps a zero-based column and row to the face index and returns −1 outside the grid. TryGetGridPosition does the reverse. For 4 columns, column 1, row 2 gives 2 × 4 + 1 = 9, and face 9 gives 9 % 4 = 1 and 9 / 4 = 2. Both compute the product in long. The generator itself is capped at MaximumGeneratedCells, but the helpers accept arbitrary counts and must not overflow. The verifier calls TryGetGridPosition itself, so the documented formula and the checked formula are the same code.

While restructuring the function I noticed a mismatch with its summary. The summary says the outputs are set only on success, and that on any failure both Breps are null. The current lines assign boundaryBrep = boundaries[0] before any square is built. A failure in the cell loop or at the join therefore returns false with the outline still set. Only joinedCells is reset on the face-count failure. The new paths would add more early returns, so I keep the outline in a local and assign both outputs only after every check has passed. Callers that ignore the outputs on failure, which the summary tells them to do, see no difference. A caller that read boundaryBrep after a failure now gets null, which is what the summary always described.

The list of cells and its capacity cast, with the comment justifying the cast, go away. The squares go straight into the growing Brep, so the list has no purpose. The cap on columns × rows is still checked before anything is built, in the same place and with the same message.

Several comments need care. The comment before the join claimed that joining yields one connected Brep and that any other count fails; it now describes joining in place and why that keeps indices. The loop comment keeps its U/V example and adds that, with 4 columns, the same cell is face 1 × 4 + 3 = 7. The summary of TryCreateRectangularGrid states the row-by-row numbering. The file header mentions the numbering and the conversion helpers. The TryPartitionBoundaryAndCenter summary already uses a fully active 3 × 3 grid as its example, so I name the centre face as index 4 there, which follows from 1 × 3 + 1.

There are a few edge cases. A single row or single column grid has no interior edges in one direction, and the formula handles that: 5 × 1 gives 1 × 4 + 5 × 0 = 4. A 1 × 1 grid expects zero interior edges and one face at column 0, row 0. The face type does not change. Every face is still the trimmed planar surface that Brep.CreatePlanarBreps produces, so later extrusion in MassingCells and the boundary helpers should behave as before. Whether JoinNakedEdges merges vertices at interior grid nodes as completely as JoinBreps does is probably fine. The interior-edge count and IsValid check would catch a grid where it does not.

Performance stays in the same range or improves. The generator no longer hands up to ten thousand separate Breps to a general join. It joins edges within one Brep, and the extra verification is a single linear pass over the faces with a bounding-box test each.

Tests should pin the contract down. For a 4 × 3 grid with cellSize 2 on the world XY plane, face 9 should be centred at (3, 5) and face 7 at (7, 3). The grid should have 12 faces and 4 × 2 + 3 × 3 = 17 interior edges. GetGridFaceIndex(1, 2, 4, 3) should return 9, GetGridFaceIndex(4, 0, 4, 3) should return −1, and TryGetGridPosition(12, 4, 3, ...) should return false. On a rotated base plane the same indices should hold relative to the plane's axes. A request over the cap, or one with a cell size at the model tolerance, should still fail with its existing message, and both out Breps should be null afterwards.

Under the present lines, the 4 × 3 example returns a valid twelve-face grid whose face 9 may be any of the twelve cells. Under the new lines, it returns a grid whose face 9 is the cell spanning U 2–4 and V 4–6. If that could not be guaranteed, it returns no grid and an error naming the face that is out of place.

@@ -1,6 +1,7 @@
 /*
  * Builds a Grasshopper plug-in that works on "algebra cells": groups of face indices that all
- * refer to one shared grid Brep. The shared helpers can generate a rectangular grid and check that
+ * refer to one shared grid Brep. The shared helpers can generate a rectangular grid whose face
+ * indices run row by row, convert between face indices and grid positions, and check that
  * cell groups share the same grid object. They can also rebuild a sub-Brep from chosen face
  * indices and classify faces as boundary or centre, or group them along the sides and corners of
  * the outer outline. The Cells Subtraction component validates both inputs against one common
@@ -238,9 +239,51 @@
         }
 
         /// <summary>
+        /// Face index of the cell at a zero-based column and row in a grid made by
+        /// TryCreateRectangularGrid. Faces run row by row along the plane's X axis, so in a 4 × 3
+        /// grid the cell at column 1, row 2 is face 9. Returns -1 when the position lies outside a
+        /// columns × rows grid.
+        /// </summary>
+        public static int GetGridFaceIndex(int column, int row, int columns, int rows)
+        {
+            if (columns < 1 || rows < 1 ||
+                column < 0 || column >= columns ||
+                row < 0 || row >= rows)
+            {
+                return -1;
+            }
+
+            // Computed in long so that counts larger than any generator output cannot overflow.
+            long faceIndex = (long)row * columns + column;
+            return faceIndex > int.MaxValue ? -1 : (int)faceIndex;
+        }
+
+        /// <summary>
+        /// Inverse of GetGridFaceIndex: in a grid with 4 columns, face 9 is column 1, row 2. Returns
+        /// false, with both positions set to -1, when the index does not belong to a columns × rows
+        /// grid.
+        /// </summary>
+        public static bool TryGetGridPosition(int faceIndex, int columns, int rows, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+
+            if (columns < 1 || rows < 1 || faceIndex < 0 || (long)faceIndex >= (long)columns * rows)
+            {
+                return false;
+            }
+
+            column = faceIndex % columns;
+            row = faceIndex / columns;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a columns × rows grid of square planar faces on the plane, joined into one Brep,
-        /// plus a single planar Brep for the outer rectangle. The outputs are set only on success:
-        /// on any failure both Breps are null and error explains why.
+        /// plus a single planar Brep for the outer rectangle. Faces are numbered row by row along
+        /// the plane's X axis (index = row × columns + column), and this layout is verified before
+        /// the grid is returned. The outputs are set only on success: on any failure both Breps
+        /// are null and error explains why.
         /// </summary>
         public static bool TryCreateRectangularGrid(
             Plane plane,
@@ -308,15 +351,18 @@
                 return false;
             }
 
-            boundaryBrep = boundaries[0];
-            // The capacity cast is safe because requestedCells was already capped at
-            // MaximumGeneratedCells.
-            var cells = new List<Brep>((int)requestedCells);
+            // The outline is only published together with the grid, once every check has passed.
+            Brep outerRectangle = boundaries[0];
+
+            // Cells are appended to one Brep in creation order, so face i is always the i-th cell
+            // built: row × columns + column.
+            var grid = new Brep();
 
             for (int row = 0; row < rows; row++)
             {
                 // Rows step along the plane's Y axis and columns along X. With cellSize 2, row 1
-                // spans V 2–4 and column 3 spans U 6–8.
+                // spans V 2–4 and column 3 spans U 6–8; in a grid of 4 columns that cell becomes
+                // face 1 × 4 + 3 = 7.
                 double minV = row * cellSize;
                 double maxV = minV + cellSize;
 
@@ -337,38 +383,105 @@
                         return false;
                     }
 
-                    cells.Add(cellBreps[0]);
-                }
-            }
-
-            // Adjacent squares share edges exactly, so joining is expected to yield one connected
-            // Brep; any other count is treated as a failure.
-            Brep[] joinedBreps = Brep.JoinBreps(cells, ModelTolerance);
-            if (joinedBreps == null || joinedBreps.Length != 1)
-            {
-                error = "The rectangular cells could not be joined into one connected Brep grid.";
-                return false;
-            }
-
-            joinedCells = joinedBreps[0];
+                    grid.Append(cellBreps[0]);
+                }
+            }
+
+            // Adjacent squares share edges exactly, so their coincident naked edges are joined in
+            // place. Unlike joining separate Breps, this never renumbers the faces.
+            grid.JoinNakedEdges(ModelTolerance);
 
             // Each cell must survive as its own face; a face count different from columns × rows
             // means cells were merged or lost.
-            if (joinedCells == null || !joinedCells.IsValid || joinedCells.Faces.Count != requestedCells)
-            {
-                int faceCount = joinedCells?.Faces.Count ?? 0;
-                error = $"The generated grid is invalid or contains {faceCount} faces instead of {requestedCells}.";
-                joinedCells = null;
-                return false;
-            }
-
+            if (!grid.IsValid || grid.Faces.Count != requestedCells)
+            {
+                error = $"The generated grid is invalid or contains {grid.Faces.Count} faces instead of {requestedCells}.";
+                return false;
+            }
+
+            // A connected grid has one interior edge between every pair of side-by-side cells:
+            // rows × (columns - 1) between columns and columns × (rows - 1) between rows, so 7 for
+            // a 3 × 2 grid. Any other count means some neighbours stayed apart.
+            long expectedInteriorEdges = (long)rows * (columns - 1) + (long)columns * (rows - 1);
+            int interiorEdges = 0;
+
+            for (int edgeIndex = 0; edgeIndex < grid.Edges.Count; edgeIndex++)
+            {
+                if (grid.Edges[edgeIndex].Valence == EdgeAdjacency.Interior)
+                {
+                    interiorEdges++;
+                }
+            }
+
+            if (interiorEdges != expectedInteriorEdges)
+            {
+                error = "The rectangular cells could not be joined into one connected Brep grid.";
+                return false;
+            }
+
+            // The row-by-row numbering is a promise to every component that selects cells by
+            // position, so it is checked rather than assumed.
+            int misplacedFace = FindMisplacedGridFace(grid, plane, columns, rows, cellSize);
+            if (misplacedFace >= 0)
+            {
+                TryGetGridPosition(misplacedFace, columns, rows, out int expectedColumn, out int expectedRow);
+                error = $"Face {misplacedFace} does not lie at column {expectedColumn + 1}, row {expectedRow + 1} of the generated grid.";
+                return false;
+            }
+
+            joinedCells = grid;
+            boundaryBrep = outerRectangle;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first face whose centre is not in the cell its index promises, or -1 when
+        /// every face is in place. A face counts as in place while its centre lies within half a
+        /// cell of the expected cell centre, so rounding never triggers the check, while a face in
+        /// the wrong cell always does because its centre is at least one cell size away.
+        /// </summary>
+        private static int FindMisplacedGridFace(Brep grid, Plane plane, int columns, int rows, double cellSize)
+        {
+            double allowance = 0.5 * cellSize;
+
+            for (int faceIndex = 0; faceIndex < grid.Faces.Count; faceIndex++)
+            {
+                if (!TryGetGridPosition(faceIndex, columns, rows, out int column, out int row))
+                {
+                    return faceIndex;
+                }
+
+                Curve faceOutline = grid.Faces[faceIndex].OuterLoop?.To3dCurve();
+                if (faceOutline == null)
+                {
+                    return faceIndex;
+                }
+
+                // The bounding-box centre of a square's outline is the square's centre, whatever
+                // the orientation of the plane.
+                Point3d centre = faceOutline.GetBoundingBox(true).Center;
+                if (!plane.ClosestParameter(centre, out double u, out double v))
+                {
+                    return faceIndex;
+                }
+
+                double expectedU = (column + 0.5) * cellSize;
+                double expectedV = (row + 0.5) * cellSize;
+
+                if (Math.Abs(u - expectedU) >= allowance || Math.Abs(v - expectedV) >= allowance)
+                {
+                    return faceIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Splits the active faces into two lists. Boundary faces touch the grid's outer edge or an
         /// inactive face; centre faces are surrounded entirely by active faces. Both lists come out
-        /// ascending. In a fully active 3 × 3 grid, only the middle face is a centre face.
+        /// ascending. In a fully active 3 × 3 grid from TryCreateRectangularGrid, only the middle
+        /// face, index 4, is a centre face.
         /// </summary>
         public static bool TryPartitionBoundaryAndCenter(
             Brep initialBrep,
